Region sheets can override node configs per entry layout, and the game picks them up at runtime through the node-config lookup. The aggregate helpers that collect every mission pool and mission a region can use ignore those layouts and only walk the shared nodes. Pools or override missions that are set only inside a layout are therefore missing from what the campaign gathers for the region. Those collections should include everything a region can actually serve, layout overrides included, with no duplicates and no failure on layouts that define no nodes.

FillPools adds the specific pool and then loops over _sharedNodes.Values. For each node it skips nodes that have an OverrideMission, takes an OverrideMissionPool if one is set, and otherwise adds either each reward's OverrideMissionPool or the node's DefaultMissionPool. FillMissions adds the boss mission, runs FillPools and asks every pool for its missions, and finally adds each shared node's OverrideMission. _layouts is never touched in either method, although TryGetNodeConfig prefers the layout's config over the shared one. That is the gap: a node config that exists only as a layout override can be served at runtime but is not reported by the aggregate methods.

The campaign sheet calls region.FillPools and region.FillMissions to build its collections. Whatever those are used for downstream, a pool or mission reachable only through a layout is currently left out.

A concrete case shows the difference. Take a region with a specific pool S, a shared node "n1" whose DefaultMissionPool is A and which has one main reward without an override, and a layout "east" that overrides "n1" with OverrideMissionPool B. Today FillPools produces [S, A]. After the change it produces [S, A, B]. If "east" instead overrides "n1" with an OverrideMission M, FillMissions today returns the boss, the missions of S and A, and no M. After the change M is appended, and no pool is added for that layout node because the existing OverrideMission check still skips it.

I want to reuse the node loop exactly as it is, so I am moving it into a private static FillNodePools that takes the target list and an IEnumerable<SRegionNodeConfig>. FillPools calls it once for the shared nodes and then once per layout. The order of the existing results is kept: the specific pool first, then the shared nodes' pools in the same order as before, and layout pools are appended after them. AddNotNullNoDuplicate already prevents repeats, so a pool used by both a shared node and a layout shows up once.

SLayout enumerates KeyValuePair entries, but its GetEnumerator returns _nodes?.GetEnumerator(). For a layout built with only an entry id, such as new SLayout("entry"), that is null and a foreach over it would throw. So I am adding a Values property next to Keys that returns _nodes?.Values with the same null semantics. FillNodePools returns early on a null sequence, and the mission loop skips null Values. The _layouts.IsNullOrEmpty() guard, the same one FillLayout uses, covers regions that have no layouts at all.

I considered resolving the effective config for each entry with TryGetNodeConfig and collecting only from that. That would be more work for no benefit. The shared nodes stay reachable for every node a layout does not override, and they are collected anyway, so the union of shared and layout configs is exactly the set of things any entry can produce. A plain union is simpler and cannot miss anything.

FillMissions needs no extra pool handling, because it already calls FillPools, which now covers the layouts. Only the OverrideMission pass at the end needs a loop over the layouts. I am also adding short comments above both methods saying that layout overrides are included, so the next reader does not assume shared nodes only.

Tests should check four things. A pool set only through a layout's OverrideConfig appears in FillPools. A layout's OverrideMission appears in FillMissions. A layout created as new SLayout("entry") with no nodes neither throws nor adds anything. A pool shared by a layout and a shared node is listed once. The existing assertions on CopyTo, CreateCopy, FillLayout and RemoveOverride do not touch these methods and should behave as before.

@@ -80,6 +80,8 @@
 			
 			public IEnumerable<string> Keys => _nodes?.Keys;
 
+			public IEnumerable<SRegionNodeConfig> Values => _nodes?.Values;
+
 			public bool TryGetValue(string nodeId, out SRegionNodeConfig config)
 			{
 				if (_nodes.IsNullOrEmpty())
@@ -267,11 +269,22 @@
 			return false;
 		}
 		
+		// Collects pools from shared nodes and from every layout's node overrides.
 		public void FillPools(List<MissionPool> pools)
 		{
 			pools.AddNotNullNoDuplicate(_specificPool);
 
-			foreach (var node in _sharedNodes.Values)
+			FillNodePools(pools, _sharedNodes.Values);
+
+			if (_layouts.IsNullOrEmpty()) return;
+			foreach (var layout in _layouts.Values)
+				FillNodePools(pools, layout.Values);
+		}
+
+		private static void FillNodePools(List<MissionPool> pools, IEnumerable<SRegionNodeConfig> nodes)
+		{
+			if (nodes == null) return;
+			foreach (var node in nodes)
 			{
 				if (node.OverrideMission.IsNotNull()) continue;
 				if (node.OverrideMissionPool.IsNotNull())
@@ -291,6 +304,7 @@
 			}
 		}
 
+		// Collects missions from pools and override missions, layout overrides included.
 		public void FillMissions(List<MissionSheet> missions)
 		{
 			missions.AddNotNullNoDuplicate(BossMission);
@@ -305,6 +319,15 @@
 			
 			foreach (var pair in _sharedNodes)
 				missions.AddNotNullNoDuplicate(pair.Value.OverrideMission);
+
+			if (_layouts.IsNullOrEmpty()) return;
+			foreach (var layout in _layouts.Values)
+			{
+				var nodes = layout.Values;
+				if (nodes == null) continue;
+				foreach (var node in nodes)
+					missions.AddNotNullNoDuplicate(node.OverrideMission);
+			}
 		}
 
 		public void FillLayout(List<SLayout> layouts)
